The context information list always shows a row for every item it was given, in the given order, and the only text on a row is the item's name. With a long list, the only way to find an item is to scroll. Let the screen narrow the list by a search text, so that only items whose name contains every typed word remain, regardless of word order or letter case. A blank text should bring all rows back. A list that is never searched must behave exactly as it does now, including following changes to the caller's own list.

The adapter has one source of rows today. The constructor stores the caller's list in `_items`, `ItemCount` returns `_items.Count`, and `OnBindViewHolder` reads `_items[position]`. Nothing sits between the list and the rows, so every item always gets a row. Binding sets the name and hides the description, which makes the name the one thing a user can recognise an item by, and so the natural thing to search on.

A screen could fake a search by removing items from the list it passed in, because the adapter holds that same list. That would destroy the caller's data, though, and force the screen to keep a second copy just to undo a search. Building a fresh adapter for each typed text would also work, but it throws away the adapter for what is only a change of view. I prefer to leave `_items` untouched and add a second reference, `_visibleItems`, which both the count and the binding read. The two must switch together: if only one of them did, positions and items would disagree.

The activity constructs the adapter with its item list and itself as context, and that call has to keep working unchanged. So the constructor keeps its signature and points `_visibleItems` at the very same list object as `_items`. Until someone searches, an item added to the caller's list is counted and bound just as now. A blank search text restores that same reference rather than a full copy, so the live behaviour returns once the search is cleared.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture. A plain search for the whole text would be simpler, but it fails as soon as the user types words in another order or shortens the first one. Take a list holding "Wind speed", "Water temperature" and "Road surface". Today `ItemCount` is 3 and position 0 binds "Wind speed", whatever the user is looking for. With the text "wat temp", only the second name contains both words, so `ItemCount` becomes 1 and position 0 binds "Water temperature". With "surface road", the single row is "Road surface".

A few inputs need care. A null text is treated like an empty one, and a text of only spaces yields no words, so both show everything. An item without a name can be bound today, since its name is simply assigned to the text view, so the search must not fail on it; it matches no word and drops out while a search is active. A text that matches nothing gives an empty list and a count of 0.

The awkward case is a caller that changes its list during a search. The matches are a separate list taken when the search is applied, so a new item does not appear until the search is applied again. The benefit is that a removed item cannot push a bound position out of range. Recomputing on every `ItemCount` or bind would avoid the staleness, but it would scan the whole list for each row, so I document the rule instead. The comment on `_items` also needs narrowing, because its promise now holds only without a filter.

Applying a search ends with `NotifyDataSetChanged`, since any number of rows may come or go, and it should be called on the UI thread like other adapter updates. Any code that uses a row position to index its own list would pick the wrong item during a search, which is worth checking when the screen gets its search field. Tests should pin the two example texts, case differences, null and blank texts, a nameless item, and that an item added to the caller's list is counted both before a search and after it is cleared.

@@ -2,7 +2,8 @@
  * Shows a list of context information items in a RecyclerView, one row per item with only the
  * item's name visible. OnCreateViewHolder inflates the ContextItemView layout into a
  * ListViewSheetItemViewHolder, and OnBindViewHolder requires that holder type and fills it from
- * the item at the given position.
+ * the item at the given position. FilterByName narrows the rows to the items whose name matches a
+ * search text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,20 @@
     {        
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Kept as the caller's own list, so ItemCount and binding follow whatever that list holds.
+        /// Kept as the caller's own list, so without a name filter ItemCount and binding follow
+        /// whatever that list holds.
         /// </summary>
         private List<ContextInformationItem> _items;
+        /// <summary>
+        /// The items that have a row: _items itself without a name filter, otherwise the matches.
+        /// </summary>
+        private List<ContextInformationItem> _visibleItems;
         private Context _context;
 
         public ListViewContextItemRecyclerViewAdapter(List<ContextInformationItem> items, Context context)
         {
             _items = items;
+            _visibleItems = items;
             _context = context;
         }
 
@@ -39,7 +46,7 @@
                 throw new ApplicationException("list view sheet item holder not set");
             }
 
-            var item = _items[position];
+            var item = _visibleItems[position];
             var listViewSheetHolder = (ListViewSheetItemViewHolder)holder;
             listViewSheetHolder.DisplayNameTextView.Text = item.Name;
             // Hidden on every bind, so a recycled row never shows a description.
@@ -59,6 +66,36 @@
             return itemViewHolder;
         }
 
-        public override int ItemCount { get { return _items.Count; } }
+        public override int ItemCount { get { return _visibleItems.Count; } }
+
+        /// <summary>
+        /// Shows only the items whose name contains every word of the text, in any order and
+        /// ignoring case. A null or blank text shows all items again.
+        /// The matches are taken from the list as it is now, so call this again if the list changes
+        /// while a filter is set.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            // A null separator splits on any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                _visibleItems = _items;
+            }
+            else
+            {
+                _visibleItems = _items.FindAll(item => NameContainsAll(item.Name, words));
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private static bool NameContainsAll(string name, string[] words)
+        {
+            // An item without a name matches no word.
+            return name != null
+                && Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
